Each time a job's log is set up, any existing log file for that job is deleted, so a job that is run again starts with an empty log. The history of earlier runs is lost, which makes it hard to compare runs or to see what happened before a restart. Callers should be able to choose to keep the existing job log and continue writing to it. The point where the new run begins should be clearly marked in the file. The current behaviour, starting each job log empty, must stay the default so existing callers see no difference.

Today `Init` works out a log path from the document it receives and stores it in `FILENAME`. For a `Job`, the path is the logs folder plus `JOB_`, the job number, an underscore, the GUID of the job's ID and `.txt`. That path is also written back to the job through `setLOGFILE`. Right after that, if `VBFiles.FileExists(FILENAME)` is true, the file is removed with `VBFiles.Kill`. The comment above those lines states the intent: each `Init` starts the job's log empty. Every later `AddToLog` call opens the file, writes one timestamped line and closes it again.

The deletion is unconditional, and that is the gap. A job can be initialised more than once, for example when it is rerun after a failure. Whatever the previous run wrote is then gone before the first new line is written, and a caller who wants the log of the failed attempt next to the log of the retry has no way to ask for it. The `TRC_` branch never deletes anything, so trace files already build up over time. Only job logs are wiped.

I want an opt-in way to keep the existing job log. The cleanest form is a second `Init` overload that takes a `bool keepExisting`. The existing one-argument `Init(IDDocument doc)` becomes a thin wrapper that calls it with `false`. The one-argument form is what the program uses today: the web entry point constructs the manager and calls `LOGMANAGER.Init(null)`. A literal `null` still binds to the one-argument overload without ambiguity, so that call compiles and behaves as before. Any other caller that passes only a document keeps the delete-on-init behaviour.

I also considered a field on the class that callers set before calling `Init`. That spreads one decision across two calls, and because `FILENAME` is already state shared between calls, it would add another piece of hidden order dependence. A parameter keeps the choice at the point where the path is built. A separate public method to "reopen" a job log would have to duplicate the path construction or split it out. That is more code for no gain, because the only difference between the two paths is what happens to an existing file.

The second part of the feature is marking where a resumed log picks up. Without a marker, the lines of two runs would run together and could only be told apart by gaps in the timestamps. When `keepExisting` is true and the file already exists, I write one line through `AddToLog` of the form `----- Log resumed for job 7 -----`, built from `JobSet.getNUMBER()` with the same `IDL.ToString` call the file-name code already uses. Going through `AddToLog` means the separator gets the same `[time] message` layout as every other line and uses the same open/write/close handling, so there is no second writing path to keep in step. By the time this runs, `FILENAME` is already set to the job path, so the empty-path check in `AddToLog` lets it through.

The separator is only written when the file exists. If a caller asks to keep the log but there is no earlier file, there is nothing to resume, and a "resumed" line at the top of a brand-new file would be misleading. In that case the only effect of the flag is that nothing is deleted, and the first real message starts the file as it does today.

Appending only works if `OpenForOutput(FILENAME, LOGHANDLE, true)` opens the file in append mode. I believe the `true` argument is the append switch. `AddToLog` already depends on this, since it opens and closes the file for every message, and a log built from many calls could not hold more than one line otherwise. That still has to be checked against the file helper, but the existing logging would not work without it.

For errors, `AddToLog` catches its own exceptions, reports them through `ErrObj.ProcError` and returns -1. I assign that result to `ErrLevel_Init`. If the separator cannot be written, `Init` then returns -1 as well, matching its own failure convention, and the error is reported once, by `AddToLog`. The path is still set and still stored on the job, so later messages can succeed if the problem was temporary. The `catch` in `Init` stays as it is.

Everything else is unchanged. A `null` document still clears `FILENAME` and returns early. The flag has no effect there. The `TRC_` branch does not look at the flag, because it never deleted anything. Documents of any other type still leave `FILENAME` as the bare logs folder path, as the existing comment says. The job's `LOGFILE` is set the same way with either value of the flag.

Two comments become false and must be corrected. The header comment says nothing about deletion, but it describes how `Init` treats the file. I extend it with a sentence saying that a job's earlier log is normally deleted and that `Init` can be asked to keep it and mark the restart. The comment above the existence check currently says the earlier file is always deleted. It needs to say that this happens unless `keepExisting` is set, and show the shape of the separator line. I also put short summaries on both overloads, in the same triple-slash style the file uses for `FILENAME`, so the default is visible where the method is declared.

Take job number 7 as an example, where a log from an earlier run is already on disk. Today, `Init(job)` builds `.../logs/JOB_7_<guid>.txt`, finds the file and deletes it, and the next `AddToLog("Started")` creates a file whose only line is `[time] Started`. After the change, `Init(job)` and `Init(job, false)` do exactly the same. `Init(job, true)` leaves the old lines in place and adds `[time] ----- Log resumed for job 7 -----`, and the following `AddToLog("Started")` adds `[time] Started` beneath it. If there was no earlier file, `Init(job, true)` writes nothing and the first message starts the file, as today.

Tests should pin down these cases. The one-argument `Init` still deletes an existing job log. `Init(job, true)` keeps an existing log's earlier lines, followed by exactly one separator line that contains the job number. `Init(job, true)` with no existing file creates no separator. `Init(null)` still leaves `AddToLog` writing nothing. A trace-manager document gives the same path and contents whatever the flag's value. I would also check that two resumes in a row produce two separators, one for each restart, since nothing should merge or suppress them.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a text log file under the web application's logs folder, with one
  * file per document. Init builds the file path from the document it is given and stores it in the
  * shared FILENAME field. AddToLog reads that path, so Init must run first. A null document clears
- * the path, and later AddToLog calls then write nothing.
+ * the path, and later AddToLog calls then write nothing. A job's earlier log file is normally
+ * deleted when Init runs; Init can instead be asked to keep it, and then marks where the new run
+ * resumes with a separator line.
  */
 using System;
 using System.Web;
@@ -50,7 +52,20 @@
 	}
 
 
+	/// <summary>
+	/// Sets the log path for the document and starts a job's log empty.
+	/// </summary>
 	public virtual int Init(IDDocument doc)
+	{
+		return Init(doc, false);
+	}
+
+
+	/// <summary>
+	/// Sets the log path for the document. When keepExisting is true, a job's earlier log is
+	/// kept and a separator line marks where the new run begins; otherwise it is deleted.
+	/// </summary>
+	public virtual int Init(IDDocument doc, bool keepExisting)
 	{
 		int ErrLevel_Init = 0;
 
@@ -74,11 +89,19 @@
 				// stored on the job.
 				FILENAME = IDL.Add(IDL.Add(IDL.Add(IDL.Add(IDL.Add(FILENAME, new IDVariant("JOB_")), IDL.ToString(JobSet.getNUMBER())), new IDVariant("_")), new IDVariant(GUID.DocID2GUID(JobSet.getID().stringValue()))), new IDVariant(".txt"));
 				JobSet.setLOGFILE(new IDVariant(FILENAME));
-				// Any earlier file for this job is deleted, so each Init starts the job's log
-				// empty.
+				// Unless keepExisting is set, any earlier file for this job is deleted, so Init
+				// starts the job's log empty. When it is kept, new lines are appended after a
+				// separator such as "[time] ----- Log resumed for job 7 -----".
 				if (VBFiles.FileExists(FILENAME))
 				{
-					VBFiles.Kill(FILENAME);
+					if (keepExisting)
+					{
+						ErrLevel_Init = AddToLog(IDL.Add(IDL.Add(new IDVariant("----- Log resumed for job "), IDL.ToString(JobSet.getNUMBER())), new IDVariant(" -----")));
+					}
+					else
+					{
+						VBFiles.Kill(FILENAME);
+					}
 				}
 			}
 			else if (TrcManager.IsMyInstance(doc))
